The label swaps its full text for the short one and back, but nothing outside the class can tell which of the two is on screen. A style or binding that should react to the shortened state, for example to dim the text or reveal a details button, has to guess by comparing strings. Expose that state so XAML can observe it, without letting callers set it. Swapping itself should stay as it is.

The label already knows what I want to expose. The private field isShowingShortText goes to false in setLongText and to true in setShortText, but it is only a plain field, so no trigger, binding or calling code can reach it. The only substitute from outside is to compare Content with ShortText, and that is a guess. A label whose full text is "Total" and whose ShortText is also "Total" looks shortened by that comparison even when setLongText was the last thing to run.

A plain public getter over the field would help code but not XAML, because nothing would announce a change. ShortText is already a dependency property here, so a dependency property is the natural shape. It has to be read-only: if a caller could write it, the flag would disagree with the content. I register it through a private DependencyPropertyKey and expose only the DependencyProperty and a getter, named IsShortTextShown. The name differs from the field by more than a capital letter, so the two are not easily confused. The default is false, matching the field's initial value. The key is declared before the property that reads from it, since static initialisers run in textual order.

I keep the field instead of folding it into the new property, because the two need different timing. In setLongText the field drops to false before Content is written, and the content-changed handling probably relies on that order. Observers of the new property are better served by hearing last: property change callbacks run synchronously, so publishing after Content is assigned and isSettingText is back to false means a listener finds the swap finished. In setShortText the field is set at the end anyway, and the publication follows it directly. The metadata carries no measure or arrange flags, so publishing the value does not by itself ask for another layout pass.

Take a full text of "Quantity on hand" with ShortText "Qty". Today, after setShortText, Content is "Qty" and the field is true, but a trigger has nothing to attach to. With the change IsShortTextShown is true at that point, and after setLongText Content is "Quantity on hand" and the property is false. In the "Total" case the property reads false after setLongText, where the string comparison would say shortened. Running setShortText twice in a row publishes true twice, and the second call raises no change notification because the effective value is the same.

One risk lies with users of the property: a trigger that changes the font size or padding on it alters the width the text needs and could make the label swap back and forth. The comment on the property therefore steers people towards changes that leave the width alone. A test should pin down that the value starts as false, turns true when the label is narrowed and false when it is widened again, that a listener reads the already swapped Content, and that writing through the public DependencyProperty is refused.

@@ -84,6 +84,25 @@
 
         private bool isShowingShortText = false;
 
+        private static readonly DependencyPropertyKey IsShortTextShownPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsShortTextShown", typeof(bool), typeof(ASLabel), new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsShortTextShownProperty =
+            IsShortTextShownPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while the short text stands in for the full text. Read-only, meant for triggers and
+        /// bindings. Triggers on it should not change the width of the text (font size, padding),
+        /// or the label may swap back and forth.
+        /// </summary>
+        public bool IsShortTextShown
+        {
+            get
+            {
+                return (bool)this.GetValue(IsShortTextShownProperty);
+            }
+        }
+
         /// <summary>
         /// Set when content changes away from a non-empty string. It tells the next resize to
         /// measure the full width again.
@@ -161,6 +180,9 @@
             this.isSettingText = true;
             this.Content = this.originalContentValue;
             this.isSettingText = false;
+
+            // Published last, so that listeners already find the long text in Content.
+            this.SetValue(IsShortTextShownPropertyKey, false);
         }
 
         /// <summary>
@@ -177,6 +199,9 @@
             this.Content = this.ShortText;
             this.isSettingText = false;
             this.isShowingShortText = true;
+
+            // Published last, so that listeners already find the short text in Content.
+            this.SetValue(IsShortTextShownPropertyKey, true);
         }
 
         protected override void OnContentChanged(object oldContent, object newContent)
